The supplier rows for CFDI requirements, received base and VAT, and supplier notes only carry values. None of them can say whether a supplier CFDI agrees with it, so each flow has to work out the comparison itself and may treat blanks, letter case or rounding cents differently. We want these three rows to answer for their own data: which payment and use requirements a CFDI fails, whether the received amounts cover it, and whether it matches a note's supplier and total. The rounding margin stays the caller's choice. Existing queries and reads must keep working as they do.

The header describes these types as plain row models with no behavior, and that is accurate: BaseRecibidaFila offers Base and Iva, NotaProveedorFila offers ModuleID, ProvId and Total, and the requirements row offers strings next to its opinion fields. Anyone holding a supplier CFDI has to read the raw values and decide what agreement means. The decision is small but has several traps: an unset requirement, stray spaces, a cent of rounding, an invoice for only part of what was received. Left to each flow, those rules can easily drift apart.

I want the rule to sit with the data it interprets. Each of the three rows gets one question it can answer from its own columns plus the CFDI figures passed in. A single checker taking all the rows would be the obvious alternative, but it would tie together types that the header deliberately keeps free of references to each other, and the rows probably arrive from separate queries at different moments. One method per row keeps that independence.

I make these methods rather than computed properties. BaseRecibidaFila and NotaProveedorFila are filled by Dapper through QueryFirstOrDefaultAsync, which matches columns to members that can be set, so methods leave the mapping alone. A get-only property would also be harmless to Dapper, but it would turn up in JSON if a row is ever returned from a controller. A method cannot change such output, and it can take the CFDI values as arguments, which a property cannot.

For the requirements I return the names of those that fail instead of a bool. A user whose invoice is rejected needs to know whether the payment form, the use or the payment method is wrong, and a bool would force the caller to compare everything again to find out. A null or blank requirement asks for nothing and passes. Otherwise both sides are trimmed and compared ordinally without regard to case, and a missing CFDI value fails a requirement that is set. Take requirements of "03", "G03" and null against a CFDI with "03 ", "G01" and "PUE". Today the row gives back only its strings; with the new method it returns a list holding just ReqUsoCFDI. This assumes the stored requirement is the bare catalogue code, which is probably so but should be checked before a flow relies on it, since a code followed by its description would never match.

For received amounts, equality would be the wrong question, because a supplier may invoice part of a delivery. I ask instead whether the CFDI exceeds what was received by more than the tolerance, for base and VAT separately so that an excess in one cannot hide behind a shortfall in the other. With Base 1000.00, Iva 160.00 and a tolerance of 0.01, a CFDI of 1000.01 and 160.00 is covered, one of 500.00 and 80.00 is covered, and one of 1200.00 and 192.00 is not. The row knows nothing of invoices already registered, so a caller handling several against one order must pass the accumulated figures; the comment says so.

A note is a single document with a single total, so there the comparison runs both ways: the supplier must be the same and the totals must lie within the tolerance of each other. With ProvId 7 and Total 1160.00, a CFDI from supplier 7 for 1159.99 matches at 0.01, while 1150.00 does not, and neither does any amount from supplier 8.

The tolerance is a required argument in both amount checks. I see no basis here for choosing a default margin, and a hidden one would be easy to overlook. The existing properties keep their names, types and setters, so current reads compile and behave as before. The header has to change because its claim of no behavior stops being true, and the list type needs its namespace import.

Tests should pin the order of the failed names, blank requirements, differences in case and spacing, and a missing CFDI value. For amounts they should cover a difference exactly equal to the tolerance, one just beyond it, partial invoicing, and an excess in VAT alone. The queries can return no row at all, so callers still have to handle null before asking.

@@ -1,9 +1,11 @@
 /*
- * Plain row models for supplier invoices and payments, with no behavior and no references between
- * them. They cover supplier CFDI requirements and the 32-D opinion, invoice identity, balance and
- * approvers, received base and VAT, supplier notes and RFC-to-entity pairs.
+ * Row models for supplier invoices and payments, with no references between them. They cover
+ * supplier CFDI requirements and the 32-D opinion, invoice identity, balance and approvers,
+ * received base and VAT, supplier notes and RFC-to-entity pairs. The requirement, received and
+ * note rows can also compare themselves with a supplier CFDI; the others only hold data.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 
 namespace EnlaceComercialPro.Modulos.Compras.Modelos
@@ -18,6 +20,25 @@
         /// Nullable, so a row may carry an opinion without a validity date.
         /// </summary>
         public DateTime? Opinion32DVigencia { get; set; }
+
+        /// <summary>
+        /// Names of the requirements the CFDI does not meet, in the order payment form, use and
+        /// payment method. A blank requirement asks for nothing.
+        /// </summary>
+        public IReadOnlyList<string> RequisitosIncumplidos(string? formaPago, string? usoCfdi, string? metodoPago)
+        {
+            var incumplidos = new List<string>();
+            if (!Cumple(ReqFormaPago, formaPago)) incumplidos.Add(nameof(ReqFormaPago));
+            if (!Cumple(ReqUsoCFDI, usoCfdi)) incumplidos.Add(nameof(ReqUsoCFDI));
+            if (!Cumple(ReqMetodoPago, metodoPago)) incumplidos.Add(nameof(ReqMetodoPago));
+            return incumplidos;
+        }
+
+        private static bool Cumple(string? requisito, string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(requisito)) return true;
+            return string.Equals(requisito.Trim(), valor?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public sealed class FacturaPagoFila
     {
@@ -49,6 +70,13 @@
     {
         public decimal Base { get; set; }
         public decimal Iva { get; set; }
+
+        /// <summary>
+        /// True when neither the base nor the VAT of the CFDI exceeds what was received by more than
+        /// the tolerance. For several invoices on one order, pass their accumulated amounts.
+        /// </summary>
+        public bool Cubre(decimal baseCfdi, decimal ivaCfdi, decimal tolerancia)
+            => baseCfdi - Base <= tolerancia && ivaCfdi - Iva <= tolerancia;
     }
     public sealed class NotaProveedorFila
     {
@@ -58,6 +86,13 @@
         public int ModuleID { get; set; }
         public long ProvId { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// True when the CFDI comes from the supplier of the note and its total differs from the
+        /// total of the note, in either direction, by no more than the tolerance.
+        /// </summary>
+        public bool Corresponde(long provId, decimal totalCfdi, decimal tolerancia)
+            => ProvId == provId && Math.Abs(Total - totalCfdi) <= tolerancia;
     }
 
     public sealed class RfcEntidadFila
